A wire occurrence with no imprint of its own should always show the imprint of its library wire. Today the first read stores the library text in the occurrence, so later library changes are missed, and a property transfer stamps that text on a target that may use a different library wire. Reading must not change the occurrence, and a wire without a library entity and without its own text should read as empty. Transfer should pass on only text that differs from the source's library imprint; otherwise the target returns to its own library imprint. Callers also need to be able to ask whether a wire has its own imprint. Text already stored stays as it is.

The Imprint getter does two jobs at once. When _imprint is the empty string it calls GetDefaultImprint, assigns the result to _imprint and returns it. Since _imprint is the field marked Serialized("imprint"), a plain read turns the library's text into something that looks exactly like a text the user has entered. From then on, until somebody assigns the empty string, the comparison with string.Empty fails and the library is not consulted again for that occurrence's imprint.

The effect depends on whether anybody has happened to look at the value. Take a library wire whose imprint is "A1" and two occurrences with an empty _imprint, of which only the first has been read. If the library text becomes "A2", the first still returns "A1" and the second returns "A2". Both were set up identically and neither was given a text of its own. The getter also changes serialized state without marking the document dirty, so what gets saved can vary with what has been displayed.

The transfer makes this worse. TransferPropertiesToTargetOccurrence assigns the source's Imprint to the target, and the existing comment says openly that this materialises the library default into an explicit string. If the source's library wire carries "A1" and the target's carries "B7", the target ends up with an explicit "A1", although nobody chose that text for either wire. For a target with a different library wire that is simply the wrong marking.

The root of it is that the empty string already means "nothing set here", and the getter destroys that information. So I stop writing back: the getter returns _imprint when it holds something and otherwise asks GetDefaultImprint each time. In the example both occurrences now return "A2" after the library changes. Assigning the empty string keeps its meaning of handing the value back to the library.

I considered keeping the cached copy and refreshing it when the library changes. That needs some notification from the library side, and it would still leave a copied text in the serialized field that cannot be told apart from a real one. A second serialized flag saying "this is custom" would be clearer on paper, but it adds to the stored data for something the empty string already expresses. Leaving the field alone on reads needs neither, and an empty imprint is already a legitimate stored value, being the field's initial one.

Callers also get a direct question to ask, HasCustomImprint. An empty _imprint gives false. A non-empty one is compared with the library text, and an equal text also gives false. The comparison matters because existing documents may well hold copies made by the old getter, and treating each of those as the user's own choice would carry the old problem on through every transfer. The price is that somebody who deliberately types exactly the library text is not counted as having a custom imprint, which I accept because the two read the same on that wire.

The transfer then rests on that property. A source holding "X9" over a library text of "A1" still hands "X9" to the target, as it does now. A source with nothing of its own, or with a stored "A1" equal to its library, assigns the empty string, so the target from the example reads "B7" instead of "A1". This also clears a text the target had before. That is consistent with the present behaviour, where the target's imprint is always overwritten, and the length beside it is likewise replaced even when the source has none. If the target's library wire has no imprint, the target reads as empty rather than borrowing the source's text.

Some limits remain. A copy already stored as "A1" stays "A1" when the library moves to "A2", and then counts as custom, because nothing in the stored string reveals where it came from; I would rather keep it than guess and discard a real entry. If the library wire cannot be found, an occurrence with an empty _imprint reads as empty, whereas before it could keep a text cached by an earlier read. A stored text still survives a missing library wire and is still transferred, since the default is then empty and the comparison differs. A null _imprint is still returned as null by the getter.

Each read without an own text now goes through LibEntity, which was previously needed only until a text was cached. I expect that lookup to be cheap enough, as MaterialCode right beside it already goes through LibEntity on every read. OccWireEC derives from this class and so gets all of this; it still has to be checked that it does not use the protected _imprint directly and rely on it being filled after a read.

Tests should pin down that reading Imprint leaves the serialized value empty and that a changed library text shows up on the next read. For the transfer, they should use two different library wires and cover a custom source, a source with nothing set, and a source whose stored text equals its library's, the last two with a target that already has its own text. HasCustomImprint needs a check for the empty, equal and different cases, plus a stored text with no library wire, which should count as custom.

@@ -4,7 +4,10 @@
  * diameter, material code, bend radius) from the linked Wire library entity. Edits through Length,
  * Length_VH or Imprint mark the document dirty, and Imprint also resets the tree view name.
  * ShowProperty forces a fixed set of grid entries on or off before deferring to the base.
- * TransferPropertiesToTargetOccurrence copies length and imprint to another wire occurrence.
+ * While an occurrence has no imprint text of its own, Imprint follows the library wire;
+ * HasCustomImprint tells whether it has one that differs from the library.
+ * TransferPropertiesToTargetOccurrence copies length and a custom imprint to another wire
+ * occurrence; without a custom imprint the target goes back to its own library imprint.
  */
 using System;
 using QUADATO.Harness.CodeGenAttributes;
@@ -50,7 +53,8 @@
 
         /// <summary>
         /// Serialized imprint override; the empty string means none has been set, so the Imprint
-        /// getter fills it from the library wire.
+        /// getter returns the text of the library wire instead. Only an assignment changes this
+        /// field, reading Imprint does not.
         /// </summary>
         [Serialized("imprint")]
         protected string _imprint = string.Empty;
@@ -139,12 +143,11 @@
         {
             get 
             {
-                // Lazy default: while _imprint is the empty string, each read copies the library
-                // wire's imprint into it. Once a non-empty value is cached, later library changes
-                // are not picked up. If no library wire is found, the default is empty too, and
-                // the lookup repeats on the next read.
+                // A stored text wins. Otherwise the library wire is asked on every read and the
+                // answer is not stored, so later library changes are picked up and reading never
+                // alters the serialized state. If no library wire is found, the result is empty.
                 if (_imprint == string.Empty)
-                    _imprint = GetDefaultImprint();
+                    return GetDefaultImprint();
 
                 return _imprint;
             }
@@ -155,6 +158,23 @@
                 _imprint = value;
                 SetDocumentDirty();
                 ResetTreeViewName();
+            }
+        }
+
+        /// <summary>
+        /// True when this occurrence stores an imprint text that differs from the one of its
+        /// library wire; false while Imprint just follows the library.
+        /// </summary>
+        public bool HasCustomImprint
+        {
+            get
+            {
+                if (_imprint == string.Empty)
+                    return false;
+
+                // Saved documents may hold a plain copy of the library text, which is not a
+                // custom imprint. Without a library wire any stored text counts as custom.
+                return _imprint != GetDefaultImprint();
             }
         }
 
@@ -245,8 +265,8 @@
 
          private string GetDefaultImprint()
          {
-             // Reads the library wire once; a null wire gives the empty string, which leaves
-             // Imprint's lazy default unset.
+             // Reads the library wire once per call; a null wire gives the empty string, so
+             // Imprint reads as empty when the occurrence has no text of its own either.
              var wire = LibEntity;
              return wire != null ? wire.Imprint.ValueHolder.StrVal : string.Empty;
          }       
@@ -301,9 +321,10 @@
                 // sets the target's to null. Going through the property setter marks the document
                 // dirty.
                 targetWire.Length_VH = Length_VH?.Clone();
-                // Reading Imprint first materialises the library default, so a source whose
-                // library wire has an imprint passes an explicit string rather than an empty one.
-                targetWire.Imprint = Imprint;
+                // Only a custom imprint is passed on as explicit text. Otherwise the target is
+                // cleared, so it shows the imprint of its own library wire, which may differ from
+                // the source's.
+                targetWire.Imprint = HasCustomImprint ? _imprint : string.Empty;
             }
         }
 
